The on/off performance settings, board edge fade and foldable, only take effect when the value arrives as a real boolean. The text "false" or "true" is silently dropped although the setting reports as recognized. Text booleans should work too, while unusable values stay ignored.

The board edge fade setting and the foldable setting both test the incoming object with a type pattern for bool. Any other type skips the body, and the method still ends in return true, so a caller that passes "false" is told the name was recognized while nothing happened. The comment on the board edge fade case even spells this out. The settings next to them are more forgiving: PrepoolTileRound goes through Convert.ToInt32 with invariant culture, so the text "2" works there. Only the on/off settings insist on an already typed value.

Using Convert.ToBoolean would look consistent with those neighbours, but it changes more than I want. It throws on text such as "maybe", turns null into false and treats any nonzero number as true, whereas today all of these are quietly ignored. I prefer one small private helper that takes a bool as it is and otherwise hands the value, if it is a string, to bool.TryParse. Both cases can share it, so they cannot drift apart in what they accept.

With EnableBoardEdgeFade at true, passing the string "false" leaves it at true under the present lines; with the helper it becomes false. Passing the string "True" for the foldable setting fails the pattern today; afterwards it reaches the inner check as true. The string "false" for that setting also gets as far as the inner check, but has no effect, because only true is acted on there. BoardEdgeFade fetches this component globally, so it probably picks up the corrected flag without any change of its own.

bool.TryParse ignores case and surrounding whitespace and returns false for null, so null, the integer 1 and the string "1" all remain ignored, and the return value for a known name remains true. The comment about the string "false" stops being accurate and has to be reworded. A test should pin real booleans, "false" and "True" as text for both settings, and an unusable value such as "maybe" leaving EnableBoardEdgeFade as it was without throwing.

@@ -70,8 +70,9 @@
             switch (setting)
             {
                 case Constants.kEnableBoardEdgeFadeParameter:
-                    // A non-bool value, such as the string "false", leaves the flag unchanged.
-                    if (value is bool param)
+                    // A value that is neither a bool nor the text "true" or "false" leaves the
+                    // flag unchanged.
+                    if (TryReadBool(value, out bool param))
                     {
                         EnableBoardEdgeFade = param;
                     }
@@ -104,7 +105,7 @@
                     PrepoolTileRound = Convert.ToInt32(value, CultureInfo.InvariantCulture);
                     break;
                 case Constants.kFoldableDevice:
-                    if (value is bool foldable)
+                    if (TryReadBool(value, out bool foldable))
                     {
                         // Only true is acted on; false does not reset the stored property.
                         if (foldable)
@@ -123,5 +124,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads a bool or its text form, "true" or "false" in any case. Returns false, without
+        /// throwing, for anything else.
+        /// </summary>
+        private static bool TryReadBool(object value, out bool result)
+        {
+            if (value is bool flag)
+            {
+                result = flag;
+                return true;
+            }
+            return bool.TryParse(value as string, out result);
+        }
     }
 }
